A modified element can carry several change tags at once, but its change type label only ever names the most important one. Someone reading the list cannot tell that an element with a new level also had its geometry altered. Let callers ask for a label that names every kind of change, most important first. Labels for callers who do not ask must stay exactly as they are.

FormatChangeType sorts a Modified record's tags by GetTagPriority, takes the first and discards the rest. That is reasonable for a narrow column, but the loss is silent: nothing in the returned text hints that other tags exist. The comment's own example shows it. Tags {Geometry, Level} rank 6 and 2, so the result is strings.DescriptionLevelChanged and the geometry change disappears from the label.

I want this to be opt-in. The command that fills the list calls FormatChangeType with a record and a strings instance, and a test does much the same, so both have to keep getting today's text. A trailing optional boolean, allTags, defaulting to false, does that, and those calls compile as written. A separate public method would also work, but it would have to repeat the aggregated check and the fallbacks for Added, Deleted and untagged records, and the two could drift apart. One thing still has to be checked: an optional parameter does not help code that passes the method itself as a two-argument delegate, so any such use would need a lambda.

For the text itself I prefer the short labels from LocalizeTagShort to the ones LocalizeTag returns. LocalizeTag gives description strings such as DescriptionLevelChanged, which probably read as whole phrases and would be clumsy when strung together. With allTags set, {Geometry, Level} gives strings.TagLevel, a comma and a space, then strings.TagGeometry. With the flag left out, the same record still gives strings.DescriptionLevelChanged. Reusing GetTagPriority for the order means the list always opens with the same tag that the single label would have chosen.

The new branch sits after the aggregated check, so a replaced link keeps its own label whatever the flag says. It applies only to Modified records with more than one tag. A record with the single tag Level therefore returns strings.DescriptionLevelChanged in both modes, and an untagged one still returns strings.ChangeTypeModified. Tags without a short label of their own all fall back to the generic modified text, so two of them would print the same word twice; I drop repeated labels after translating them. One such tag next to Level still contributes the generic word, which I accept because it tells the reader that something else changed.

The comment above the switch, and the opening description that speaks only of the highest-priority tag, both need to mention the new mode. Tests should pin {Geometry, Level} with and without the flag, including the order, since the tags arrive in the opposite order to the one wanted. They should also cover a single tag, no tags, an Added record and an aggregated record with the flag set, each matching what the default call returns. Running the two-tag case against the Russian strings as well would confirm that every label comes from the strings instance passed in.

@@ -1,6 +1,7 @@
 /*
  * Turns stored change records into display strings through an IPluginStrings instance, choosing a
- * label from aggregation state, primary type and the highest-priority tag. Change details are
+ * label from aggregation state, primary type and the highest-priority tag, or from all tags when
+ * the caller asks for them. Change details are
  * stored as English canonical text joined by "; ". They are localized through
  * ChangeDetailsLocalizer and can then be shown as bulleted lines. GetDetailRank classifies each
  * detail segment by its label prefix in English or the localized form. SplitDetails uses those
@@ -35,14 +36,23 @@
                 ? strings.FormerElementId(record.PreviousElementId)
                 : string.Empty;
 
-    public static string FormatChangeType(ChangeRecord record, IPluginStrings strings)
+    /// <summary>
+    /// Returns the change type label. By default a Modified record is labelled by its
+    /// highest-priority tag only; with <paramref name="allTags"/> set, a Modified record with
+    /// several tags lists the short labels of all of them. Other records ignore the option.
+    /// </summary>
+    public static string FormatChangeType(ChangeRecord record, IPluginStrings strings, bool allTags = false)
     {
         // Aggregated records are checked before PrimaryType, so their primary type is not used for
         // the label.
         if (record.IsAggregated)
             return strings.ChangeTypeLinkReplaced;
 
-        // A Modified record with tags shows the tag with the lowest priority number. For example,
+        // A single tag keeps its full description, so the list is only built for two or more.
+        if (allTags && record.PrimaryType == PrimaryChangeType.Modified && record.Tags.Count > 1)
+            return FormatTagList(record, strings);
+
+        // Otherwise a Modified record shows the tag with the lowest priority number. For example,
         // tags {Geometry, Level} rank 6 and 2, so Level's description is shown. Unlisted primary
         // types give an empty string.
         return record.PrimaryType switch
@@ -84,6 +94,21 @@
     };
 
     /// <summary>
+    /// Joins the short labels of all tags with ", " in priority order. For example, tags
+    /// {Geometry, Level} give the Level label followed by the Geometry label.
+    /// </summary>
+    private static string FormatTagList(ChangeRecord record, IPluginStrings strings)
+    {
+        // Unlisted tags share the generic modified text, so repeated labels are dropped.
+        var labels = record.Tags
+            .OrderBy(GetTagPriority)
+            .Select(tag => LocalizeTagShort(tag, strings))
+            .Distinct();
+
+        return string.Join(", ", labels);
+    }
+
+    /// <summary>
     /// This is the short-label counterpart of LocalizeTag and uses the same fallback to the generic
     /// modified text for unlisted tags.
     /// </summary>
